The list writer remembers only one list. When an inner list starts in the middle of an outer one, the saved id of the outer list is overwritten, so the outer list cannot be continued once the inner one ends. Callers need to be able to call EnterNestedList before an inner list and LeaveNestedList after it, to any depth. Leaving must write the outer id and level again, also when that list came from a style. GetNestingDepth should tell how many are open, and leaving with none open should throw InvalidOperationException. Existing calls must write what they write today.

The writer keeps exactly one remembered list, in _savedId and _savedLevel. SaveListState writes the list count as an id and reads it back into _savedId, and SaveNewListState does the same with the override count. RestoreListState then writes that one pair. This is enough as long as lists follow one another, but not when one sits inside another, because the second save replaces the first id and no other field holds it.

Take an outer list whose id is 3, moved to level 1 with SetLevel. The saved pair is now 3 and 1. An inner list starts through SaveNewListState while the override count is 7: the writer sends 7 and 0, and _savedId becomes 7. When the inner list ends, the only thing on offer is RestoreListState, which writes 7 and 1. That is the inner id with the outer level, and the id 3 is gone. A caller could only get it back by keeping its own copy of the ids.

There is a second gap behind the first. WriteListStyle and GetOrCreateListId write an id and a level without touching the saved id at all. So if the outer list comes from a style, its reference is never remembered, and stacking only the saved pair would bring back the wrong thing. The writer has to know which reference it wrote last, apart from which one it was asked to save.

I therefore want two pairs. The saved pair keeps its present meaning and goes on serving RestoreListState. A new pair, _currentId and _currentLevel, follows every id and level this class writes. EnterNestedList puts both pairs on a stack, and LeaveNestedList takes them off, puts the saved pair back and writes the current pair of the outer list.

The tempting shortcut is to let SaveListState push and RestoreListState pop. I reject it because RestoreListState can be called several times after a single save today and writes the same pair each time; with a pop inside it, the second call would write something else or fail. Callers that save repeatedly without restoring would also grow the stack for nothing. Separate methods leave the old ones with the bytes they have now.

I also considered letting the styled paths update the saved pair, which would avoid the second pair of fields. But then saving a list, writing one styled paragraph and restoring would bring back the style's list instead of the saved one. That is a different result for existing callers, so the saved pair stays out of those paths.

EnterNestedList writes nothing by itself. The inner list may begin with a fresh list count, a fresh override count or a style, and those starts already have their own methods. Making the new method choose among them would mean several variants or a flag. As it stands, the caller enters, starts the inner list in whichever way fits, and leaves.

Entering does have to clear the saved pair. SaveListState writes level 0 but does not set _savedLevel, so a level left from an earlier list survives into the next restore. For an inner list this would be a trap: with the outer list at level 1, saving the inner list and restoring it would write the inner id with level 1. With both saved fields at 0 after entering, the first save in the inner list restores with level 0, as it was written. Outside nesting I leave that old behaviour alone, because the saved level may matter to someone and the nested case does not need it changed.

With the new code the first example runs like this. Entering pushes 3 and 1 as both the current and the saved pair. SaveNewListState writes 7 and 0 as before. Leaving writes 3 and 1, and a later RestoreListState writes 3 and 1 as well. For a styled outer list, say a known LFO name with id 4 at level 2 and nothing saved, an inner SaveListState at list count 9 writes 9 and 0. Today a restore gives 9 and 0 again; leaving now gives 4 and 2, and the saved pair is back at 0 and 0.

To keep the current pair honest, the writes go through small private helpers that send a value and record it. The exceptions are the ids that come straight from GetListCount, GetOverrideCount and AddList. The present code reads those back with LastInt16, probably because the stream settles their 16-bit form, so I keep the direct write and take the current id from the same read-back. The order and the values of what reaches the stream do not move.

Some edge cases follow from tracking what is written. If the outer list was never written, the current pair is 0 and 0, and leaving writes the same pair that Reset writes, which seems the right reading of being in no list. Reset inside an inner list makes the current pair 0 and 0 but leaves the stack alone, so a plain paragraph does not lose the outer list. When WriteListStyle meets an unknown custom name it writes only the level, so the current id stays at the last one written; that is the best available answer and no worse than what the stream itself holds.

WriteLevel with write set to false sends nothing, so it must not move the current level; it goes on setting _savedLevel from the last byte. Bytes that other code puts straight into the shared SprmSource are not tracked. Anyone who writes a list id or level that way and then enters a nested list would get back the pair this class last wrote. I think that is rare, but it still has to be checked among the users of the stream.

Leaving without entering is a programming mistake, and Stack.Pop already throws InvalidOperationException for it. I let that surface, in the same way that dictionary errors surface here, and pop before touching any field, so a failed call changes neither the pairs nor the stream. GetNestingDepth is there for callers that must unwind an unknown number of open lists, for example at the end of a section.

Tests should pin the exact sequence of ids and levels for an outer, inner, outer run, once with a saved outer list and once with a styled one. A run two levels deep should show that the lists return in reverse order and that the depth goes from 2 to 0. One test should restore inside the inner list and expect level 0, not the outer level. Another should leave with nothing open and expect the exception with no new output. Finally, a sequence using only the old methods, including two restores after one save, should give the same bytes as before.

@@ -12,6 +12,11 @@
     private SprmSource _sprms;
     private short _savedId;
     private byte _savedLevel;
+    // The id and level this class wrote last, whether or not they were saved. Bytes written
+    // directly to the shared SprmSource are not followed.
+    private short _currentId;
+    private byte _currentLevel;
+    private Stack<ListState> _enclosing = new Stack<ListState>();
     private Dictionary<string, short> _lfoIds = new Dictionary<string, short>();
     private Dictionary<string, short> _customIds = new Dictionary<string, short>();
 
@@ -30,7 +35,7 @@
 
     public void SetLevel(byte value)
     {
-        _sprms.WriteByte(value);
+        WriteLevelByte(value);
         _savedLevel = _sprms.LastByte();
     }
 
@@ -45,20 +50,52 @@
         // byte is set to 0.
         _sprms.WriteInt16(_lists.GetListCount());
         _savedId = _sprms.LastInt16();
-        _sprms.WriteByte((byte)0);
+        _currentId = _savedId;
+        WriteLevelByte((byte)0);
     }
 
     public void RestoreListState()
     {
-        _sprms.WriteInt16(_savedId);
-        _sprms.WriteByte(_savedLevel);
+        WriteReference(_savedId, _savedLevel);
     }
 
     public void SaveNewListState()
     {
         _sprms.WriteInt16(_lists.GetOverrideCount());
         _savedId = _sprms.LastInt16();
-        _sprms.WriteByte((byte)0);
+        _currentId = _savedId;
+        WriteLevelByte((byte)0);
+    }
+
+    public void EnterNestedList()
+    {
+        // Writes nothing. The current and the saved pair go on the stack, and the caller then
+        // starts the inner list with any of the methods that write a reference.
+        ListState outer = new ListState();
+        outer.CurrentId = _currentId;
+        outer.CurrentLevel = _currentLevel;
+        outer.SavedId = _savedId;
+        outer.SavedLevel = _savedLevel;
+        _enclosing.Push(outer);
+        // Nothing is saved for the inner list yet. Without this, its first RestoreListState
+        // could pick up the level of the outer list.
+        _savedId = 0;
+        _savedLevel = 0;
+    }
+
+    public void LeaveNestedList()
+    {
+        // Stack.Pop throws InvalidOperationException if no nested list is open.
+        ListState outer = _enclosing.Pop();
+        _savedId = outer.SavedId;
+        _savedLevel = outer.SavedLevel;
+        // If no outer list was ever written, this is the same 0 and 0 that Reset writes.
+        WriteReference(outer.CurrentId, outer.CurrentLevel);
+    }
+
+    public int GetNestingDepth()
+    {
+        return _enclosing.Count;
     }
 
     public void IncreaseLevel()
@@ -75,8 +112,8 @@
 
     public void Reset()
     {
-        _sprms.WriteInt16((short)0);
-        _sprms.WriteByte((byte)0);
+        // Enclosing lists stay on the stack, so LeaveNestedList still works afterwards.
+        WriteReference((short)0, (byte)0);
     }
 
     internal void WriteListStyle(PropertyRecord2 lip, WelriTec.Formatting.ListFormat format, FontContext fold)
@@ -88,21 +125,22 @@
             // level byte is written in every case.
             if (_customIds.ContainsKey(format.CustomStyleName))
             {
-                _sprms.WriteInt16(_customIds[format.CustomStyleName]);
+                WriteId(_customIds[format.CustomStyleName]);
             }
         }
         else if (_lfoIds.ContainsKey(lfoStyleName))
         {
-            _sprms.WriteInt16(_lfoIds[lfoStyleName]);
+            WriteId(_lfoIds[lfoStyleName]);
         }
         else
         {
             // A new list is added, and the id just written is read back so later paragraphs with
             // this LFO name reuse it.
             _sprms.WriteInt16(_lists.AddList(lip, format, fold));
-            _lfoIds.Add(lfoStyleName, _sprms.LastInt16());
-        }
-        _sprms.WriteByte((byte)format.ListLevelNumber);
+            _currentId = _sprms.LastInt16();
+            _lfoIds.Add(lfoStyleName, _currentId);
+        }
+        WriteLevelByte((byte)format.ListLevelNumber);
     }
 
     internal int GetOrCreateListId(PropertyRecord2 lip, WelriTec.Formatting.ListFormat format, FontContext fold, bool write)
@@ -112,8 +150,7 @@
         short index = _lists.AddListOverride(lip, format, fold);
         if (write)
         {
-            _sprms.WriteInt16(index);
-            _sprms.WriteByte((byte)format.ListLevelNumber);
+            WriteReference(index, (byte)format.ListLevelNumber);
         }
         // The first id seen for an LFO name is kept, while the custom name entry is overwritten
         // with the newest id.
@@ -144,12 +181,39 @@
     {
         if (write)
         {
-            _sprms.WriteByte(listLevelNumber);
+            WriteLevelByte(listLevelNumber);
         }
         // When write is false, the saved level becomes whatever byte was written last.
         _savedLevel = _sprms.LastByte();
     }
 
+    private void WriteReference(short id, byte level)
+    {
+        WriteId(id);
+        WriteLevelByte(level);
+    }
+
+    private void WriteId(short id)
+    {
+        _sprms.WriteInt16(id);
+        _currentId = id;
+    }
+
+    private void WriteLevelByte(byte level)
+    {
+        _sprms.WriteByte(level);
+        _currentLevel = level;
+    }
+
+    // What EnterNestedList sets aside for one outer list.
+    private struct ListState
+    {
+        public short CurrentId;
+        public byte CurrentLevel;
+        public short SavedId;
+        public byte SavedLevel;
+    }
+
     internal SprmSource GetWriter()
     {
         return _sprms;
